When a scrolling offset passes its zone limit, the only thing it can do is snap to a fixed value. The distance travelled past the limit is thrown away, so a seamless scroll hitches on every lap, by an amount that depends on the frame time. There is no way to sweep back and forth or to scroll once and rest.

Let each axis choose, in the inspector, between today's snap, a loop that keeps the overshoot, a back-and-forth sweep, and stopping at the edge. Existing scenes and prefabs must keep behaving exactly as they do now.

Update2 does two jobs per axis: it adds speed times delta time to the offset, then compares the result with a zone. If the zone's x and y differ and the offset has gone past x in the direction of the speed, the offset becomes y. That assignment is the whole of the zone behaviour, and it is written out twice, once for X and once for Y.

The first weakness is what the assignment discards. Take ZoneX (1, 0), a speed of 0.5, an offset of 0.98 and a frame of 0.1 seconds. The offset advances to 1.03, which is greater than 1, so it becomes 0. The 0.03 beyond the limit is lost. On a texture that tiles over one unit, that is a small backward slip on every lap, and its size depends on where the frame happens to land. The average scroll speed therefore drops a little as frames get longer.

The second weakness is that snapping is the only choice. A shine that sweeps across and back, or one that crosses once and rests, needs another script to drive the public offset. The zone already carries the two numbers such motions need, so the natural step is to let each axis say what those numbers mean.

I want four behaviours: Jump, which is what happens now; Loop, which wraps and keeps the overshoot; PingPong, which turns round at each edge; and Stop, which rests on the edge. The choice belongs to the axis and not to the component, because ZoneX and ZoneY are already independent, and looping one way while bouncing the other is a reasonable effect.

It is tempting to make the snap carry its overshoot and add no choice at all, but that changes results for every existing user of a zone. Someone may rely on landing exactly on y, for instance with a y that is not a tiling distance away from x. Jump is therefore the first enum member, with value zero, so components saved without the new fields come up in the old mode. The mode fields are new public fields beside the existing ones, and ZoneX and ZoneY keep their names and type.

Adding three more behaviours to two copies of the nested conditions would be hard to read and easy to get wrong on one axis. I move the work into one static method that takes the offset, speed, delta time, zone and mode and returns the new offset. Update2 then calls it once per axis. The only thing that must survive between frames is the direction of a bounce, so that is passed by reference and kept in one private float per axis.

For Jump the comparisons stay strict and stay tied to the sign of the speed: greater than x when moving forward, less than x when moving backward, nothing at zero speed. The direction is always 1 in this mode, so the step is the same product as before. With the example above Jump still gives 0, and an offset landing exactly on 1 is still left alone until the next frame.

The other modes read the zone as a range with two ends in either order. This matters when the speed changes sign. With zone (1, 0), a speed of -0.5 and an offset of 0.5, the present code moves to 0.45, finds it below 1 and snaps to 0; the next frame gives -0.05, which snaps to 0 again, so the texture freezes. In Loop the same zone runs from 0 to 1 whichever way the texture moves: 0.45 stays as it is, and a later -0.05 becomes 0.95. To avoid mirrored branches I work out the edge ahead, the edge behind and a sign from the direction of travel, and measure the overshoot as a positive distance.

In the forward example the overshoot is 0.03. Loop returns 0.03, PingPong returns 0.97 and reverses its direction, and Stop returns 1. On the next frame of 0.1 seconds PingPong moves to 0.92, while Stop advances to 1.05 and is put back on 1. A resting axis can be started again by writing its public offset, so no extra method is needed for that.

A long frame can carry the offset across more than one zone length, so a single subtraction or reflection is not enough. Mathf.Repeat handles this. From 0.98 at speed 0.5, a frame of 3 seconds reaches 2.48, an overshoot of 1.48 on a zone of length 1. Loop keeps the remainder and gives 0.48. PingPong folds the overshoot over twice the length; since 1.48 is more than one length, the texture has gone up, all the way down and started up again, so the result is also 0.48 and the direction stays as it was. If the folded overshoot is at most one length, the direction flips.

An offset that starts outside the range, on the side it is moving away from, simply travels until it enters and meets the far edge. I test only the edge ahead, much as the present code tests only one limit, so a designer can still start a texture off to one side and let it scroll in. An offset that starts beyond the edge ahead is brought into the range on the first step.

The stored direction needs care when settings change during play. If an axis is on its way back and someone switches it to another mode, or makes x equal to y, a leftover -1 would make it run against its configured speed. The method resets the direction to 1 whenever the axis is not bouncing inside a real zone. I do not reset it on enable: the offset is not reset there either, and restoring one without the other would make a re-enabled sweep change direction halfway.

Two comments need to follow the code. The description of the zones says x is the threshold and y the jump target, which becomes true of Jump only, so it has to explain the range reading as well. The worked example that sits in Update2 belongs beside the Jump branch once the logic moves, and the header should mention that the zones decide what happens at an edge. The material calls after the offset update can stay as they are, because they only read the final offset values.

A test should first pin Jump: both signs of speed, an exact landing on the threshold, an inactive zone and a zero speed, all matching today's results. Then it should cover Loop with the zone given in both orders, PingPong turning at both ends and folding a long frame, Stop staying on its edge over several frames, and a switch out of PingPong during the return trip. Delta time comes from GetDeltaTime, which is probably supplied by the base class, so the simplest way to drive these cases is likely to be a small subclass or a controlled clock; that still has to be checked. Expected values should be compared with a small tolerance, since 0.98 plus 0.05 is not exact in single precision.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the main texture of a sprite or UI element endlessly by advancing a UV offset on every
- * Update2 call. The offset, scale and brightness are written to a private material built from the
+ * Update2 call. An optional zone per axis makes the offset jump, loop, bounce or stop at an edge.
+ * The offset, scale and brightness are written to a private material built from the
  * InfiniteMove2 shader. OnEnable creates that material once, installs it through a RendererWrapper
  * bound to this object, and applies the optional mask and blend choice via Refresh. OnDisable and
  * OnDestroy swap the shared default material back in.
@@ -9,6 +10,18 @@
 
 public class InfiniteMove : UpdateInEditor
 {
+    /// <summary>
+    /// What an axis does once its offset passes the edge of its zone. Jump must stay first, since
+    /// it is what components saved without a mode get.
+    /// </summary>
+    public enum ZoneMode
+    {
+        Jump,
+        Loop,
+        PingPong,
+        Stop
+    }
+
     public const string _MainTex = "_MainTex";
 
     public const string _MainTex2 = "_MainTex2";
@@ -38,14 +51,19 @@
     public Texture2D _Mask;
 
     /// <summary>
-    /// A zone whose x equals its y disables wrapping on that axis; otherwise x is the threshold and
-    /// y is the value the offset jumps to.
+    /// A zone whose x equals its y is off on that axis. In Jump mode x is the threshold and y is the
+    /// value the offset jumps to; the other modes take x and y as the ends of a range, in either
+    /// order.
     /// </summary>
     public Vector2 ZoneY;
 
     public Vector2 ZoneX;
 
     public bool _BlendModeAdd;
+
+    public ZoneMode _ZoneModeY;
+
+    public ZoneMode _ZoneModeX;
 
     private Assets.External_Assets.TSFX.core.RendererWrapper m_RendererWrapper;
 
@@ -56,6 +74,13 @@
     /// wrapper was ever set up.
     /// </summary>
     private Color? m_Inicialized;
+
+    /// <summary>
+    /// 1 while the axis moves the way its speed says, -1 on the way back of a PingPong.
+    /// </summary>
+    private float m_DirectionX = 1f;
+
+    private float m_DirectionY = 1f;
 
     private void Refresh()
     {
@@ -79,6 +104,58 @@
         {
             m_Material.SetInt("MySrcMode", 5);
             m_Material.SetInt("MyDstMode", 1);
+        }
+    }
+
+    /// <summary>
+    /// Advances one axis by its speed and returns the new offset with the zone applied.
+    /// </summary>
+    private static float MoveAxis(float offset, float speed, float deltaTime, Vector2 zone, ZoneMode mode, ref float direction)
+    {
+        bool hasZone = zone.x != zone.y;
+        if (!hasZone || mode != ZoneMode.PingPong)
+        {
+            direction = 1f;
+        }
+        float velocity = speed * direction;
+        offset += deltaTime * velocity;
+        if (!hasZone || velocity == 0f)
+        {
+            return offset;
+        }
+        bool forward = velocity > 0f;
+        if (mode == ZoneMode.Jump)
+        {
+            // With zone (1, 0) and speed 0.5, the offset snaps back to 0 once it passes 1. For a
+            // negative speed, x acts as a lower bound instead, so with zone (-1, 0) the offset
+            // snaps from below -1 back to 0.
+            bool passed = forward ? offset > zone.x : offset < zone.x;
+            return passed ? zone.y : offset;
+        }
+        float sign = forward ? 1f : -1f;
+        float ahead = forward ? Mathf.Max(zone.x, zone.y) : Mathf.Min(zone.x, zone.y);
+        float behind = forward ? Mathf.Min(zone.x, zone.y) : Mathf.Max(zone.x, zone.y);
+        float over = (offset - ahead) * sign;
+        if (over <= 0f)
+        {
+            return offset;
+        }
+        float length = Mathf.Abs(zone.x - zone.y);
+        switch (mode)
+        {
+            case ZoneMode.Loop:
+                return behind + sign * Mathf.Repeat(over, length);
+            case ZoneMode.PingPong:
+                // A long frame can cross the zone several times; two crossings restore the direction.
+                over = Mathf.Repeat(over, 2f * length);
+                if (over > length)
+                {
+                    return behind + sign * (over - length);
+                }
+                direction = -direction;
+                return ahead - sign * over;
+            default:
+                return ahead;
         }
     }
 
@@ -125,39 +202,8 @@
     protected override void Update2()
     {
         float deltaTime = GetDeltaTime();
-        _OffsetX += deltaTime * _OffsetXSpeed;
-        _OffsetY += deltaTime * _OffsetYSpeed;
-        // With ZoneX (1, 0) and speed 0.5, _OffsetX snaps back to 0 once it passes 1. For a
-        // negative speed, x acts as a lower bound instead, so with ZoneX (-1, 0) the offset snaps
-        // from below -1 back to 0.
-        if (ZoneX.x != ZoneX.y)
-        {
-            if (_OffsetXSpeed > 0f)
-            {
-                if (_OffsetX > ZoneX.x)
-                {
-                    _OffsetX = ZoneX.y;
-                }
-            }
-            else if (_OffsetXSpeed < 0f && _OffsetX < ZoneX.x)
-            {
-                _OffsetX = ZoneX.y;
-            }
-        }
-        if (ZoneY.x != ZoneY.y)
-        {
-            if (_OffsetYSpeed > 0f)
-            {
-                if (_OffsetY > ZoneY.x)
-                {
-                    _OffsetY = ZoneY.y;
-                }
-            }
-            else if (_OffsetYSpeed < 0f && _OffsetY < ZoneY.x)
-            {
-                _OffsetY = ZoneY.y;
-            }
-        }
+        _OffsetX = MoveAxis(_OffsetX, _OffsetXSpeed, deltaTime, ZoneX, _ZoneModeX, ref m_DirectionX);
+        _OffsetY = MoveAxis(_OffsetY, _OffsetYSpeed, deltaTime, ZoneY, _ZoneModeY, ref m_DirectionY);
         m_Material.SetFloat(_BrightnessKey, _Brightness);
         m_Material.SetTextureOffset(_MainTex, new Vector2(_OffsetX, _OffsetY));
         m_Material.SetTextureOffset(_MainTex, new Vector2(_OffsetX, _OffsetY));
